The hide page gives the silver stored this session only as one running total. A user who leaves the manager on for hours cannot see when the silver came in, whether storing has stalled, or what the manager achieves per hour. The page's view model should also offer the session's course as chart data over running time, the time the manager has run, and an hourly average, with N/A while the run is too short for a fair figure. Pauses must not count, a new session must start afresh, and long sessions must stay bounded. Existing figures and charts keep their values.

The session total reaches the page as a bare number. The constructor subscribes to StoredThisSession, throws the emitted value away and raises a change event, and the property formats whatever the manager holds at that moment. Each earlier total is lost once the next one arrives. Nothing records when a deposit happened or how long the manager has been at work, so neither a course over time nor an hourly figure can be derived afterwards.

What I want is a small record kept by the view model: points of running time against session total. The manager already pushes everything needed. The counter says how much, the State notification says when it starts and stops, and a new plan is a sign that a round has been looked at. All three arrive on the main-thread scheduler, so the record needs no lock.

The horizontal axis should be running time and not time of day. A user may stop the manager for an hour and start it again. On a wall-clock axis that hour is an empty stretch, and it would drag the hourly average down although nobody expected storing then. So I keep the time gathered in finished runs plus the moment the current run began, and RunningTime joins the two. TrackRunningTime ignores a State notification that repeats the state already known, since a repeated one must not restart the current run.

For the clock I take a stopwatch from the scheduler that the constructor already receives. DateTime.Now would be simpler, but it jumps when the system clock is corrected, and a test could not steer it. A scheduler with virtual time hands out a stopwatch that follows that virtual time, so a test can advance twelve minutes without waiting. In the running program it measures real elapsed time.

When does a new session begin? The clear sign is a total lower than the last one, because a sum of deposits only falls when it is reset. There is one blind spot. If a run stores nothing, the total is 0 before and after the reset, and no change is emitted. For that case a start with a total of 0 also clears the record. If the manager does not reset its counter on start, the record simply continues where it paused, which matches a total that continues too.

The order of reset and State notification inside the manager still has to be checked, but the result should not depend on it. If the notification comes first, the run starts with the old total, and the falling counter then clears the points and moves the start of the run to that moment. If the counter falls first, the record already holds just one point at zero when the run begins.

One trap is reading HideManager.StoredThisSession while handling a plan. Handlers run later than the events they belong to, so a plan handler could read a total whose own notification is still queued behind it. An intermediate, smaller total would then arrive next and look like a reset. I therefore keep the last emitted total in _sessionTotal, set it only in the counter's handler, and let plans and state changes use that field. The text property still reads the manager directly, so its output does not change.

Recording on each plan matters for stalls. If only deposits made points, the line would end at the last deposit and a stalled session would look the same as a fresh one. With a point per plan it runs on flat. A step line suits this data, because the total holds its level until a deposit raises it; a smoothed or slanted line would suggest silver trickling in between.

The number of points must stay limited, since the manager may run for days. Two measures do this. When the last two points already stand at the current total, the last one is moved along, so a flat stretch costs two points however long it lasts. When the record passes 300 points, every second inner one is dropped. At 301 points that removes 150 and leaves 151, including the first and the newest. The shape gets coarser, but the totals at both ends stay exact.

The other charts get new series and axes with each plan. I don't follow that here. This chart only ever grows at its end, and replacing the series would probably make it animate from scratch each time. One series is built in the constructor over an observable collection, and the chart library follows the collection's changes. It has to exist before the subscriptions, because the first emissions can record a point straight away.

Take a manager that starts at a total of 0 and stores 6,000 silver after twelve minutes. Today the page model yields the text 6,000 (in an English culture) and nothing more. Afterwards it yields the same text, a line that lies at 0 and steps to 6,000 at minute 12, a duration of 0:12, and an average of 6000 / 0.2, which is 30,000 per hour. If the manager runs on to minute 30 without another deposit, the average sinks to 12,000. If it then rests for an hour and starts again without a reset, the record goes on from minute 30.

The average needs a lower limit. A first deposit three seconds after the start would otherwise claim 7,200,000 per hour for the same 6,000 silver. Below five minutes of running time the property returns the N/A label that is used elsewhere for a missing value. That needs no new translated text, and neither do the axis labels, which are plain hours and minutes. The time axis has a minimum step of one minute so that a young session does not repeat the same label.

The change events for the new properties are raised with each recorded point. Between two points the duration and average stay as last displayed, which is good enough for a figure over hours and saves a timer. HasSessionHistory is true once any silver is stored, so the view can hide an empty chart. The page's markup still has to bind the new properties before a user sees them. The existing tests start the manager and then compare the session text, the town columns and the doughnut; they get the same values, because the new chart is a separate list and the town charts are not touched.

New tests should build the view model with a virtual-time scheduler and a fake manager. They should pin the twelve-minute example, N/A just under five minutes and a number at exactly five, a pause that adds no time, a falling total that leaves one point at zero, and a restart after a run without deposits. One more should record well over 300 different totals and check that the count stays within the limit while the first and last points survive.

@@ -6,9 +6,14 @@
  * then raises change events for the summary properties, which read LastPlan directly. IsRunning
  * only follows the manager's State notifications. The settings properties write straight into
  * ConfigurationManager.Config.Hide.
+ *
+ * The session chart works differently from the other two. Its single series is built once, and
+ * every change of StoredThisSession, every new plan and every start or stop of the manager
+ * records a point in it. Its X axis is the time the manager has been running, without pauses.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -26,6 +31,7 @@
 using GrepoBot.Models.Extensions;
 using GrepoBot.Models.Utilities;
 using LiveChartsCore;
+using LiveChartsCore.Defaults;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Drawing.Geometries;
 using LiveChartsCore.SkiaSharpView.Painting;
@@ -46,8 +52,43 @@
     private static readonly SKColor _silverColor = new(148, 163, 184);
     private static readonly SKColor _separatorColor = new(45, 45, 48);
 
+    /// <summary>
+    /// The session chart is thinned out as soon as it holds more points than this.
+    /// </summary>
+    private const int SESSION_MAX_POINTS = 300;
+
+    /// <summary>
+    /// Below this running time a single deposit would give an absurdly high hourly average.
+    /// </summary>
+    private static readonly TimeSpan _minimumRateTime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Runs from construction on and never stops. It comes from the main-thread scheduler, so it
+    /// follows virtual time when that scheduler does.
+    /// </summary>
+    private readonly IStopwatch _clock;
     private readonly ILogger _logger;
     private readonly INotificationService _notificationService;
+
+    /// <summary>
+    /// The session's course: X is the running time in minutes, Y the silver stored so far.
+    /// </summary>
+    private readonly ObservableCollection<ObservablePoint> _sessionPoints = new();
+
+    /// <summary>
+    /// The clock reading at which the current run began, or null while the manager is stopped.
+    /// </summary>
+    private TimeSpan? _runningSince;
+
+    /// <summary>
+    /// The running time of the session's finished runs, without the current one.
+    /// </summary>
+    private TimeSpan _runningTime;
+
+    /// <summary>
+    /// The last total the manager has announced. The manager itself may already be ahead of it.
+    /// </summary>
+    private double _sessionTotal;
 
     /// <summary>
     /// The chart and town collections start empty, so bindings have valid values before the first
@@ -77,6 +118,11 @@
         ToggleManagerCommand = CreateCommand(logger, ToggleManager);
         RefreshDataCommand = CreateCommand(logger, RefreshDataAsync);
 
+        // The subscriptions below can record a point at once, so the clock and the series must
+        // exist before them.
+        _clock = mainThreadScheduler.StartStopwatch();
+        SessionSeries = [CreateSessionSeries(_sessionPoints)];
+
         ResetProgress(Resources.Hide_Status_StartPrompt);
 
         // Notifications are observed on the main-thread scheduler, so the property changes and
@@ -88,10 +134,10 @@
         // empty rows and charts.
         HideManager.WhenAnyValue(x => x.LastPlan).ObserveOn(mainThreadScheduler).Subscribe(OnPlanChanged);
 
-        // StoredThisSession is a string formatted on every read, so a change notification is all
-        // it needs.
+        // The emitted total is passed on because the session chart needs every single value, not
+        // just the one the manager holds by the time the handler runs.
         HideManager.WhenAnyValue(x => x.StoredThisSession).ObserveOn(mainThreadScheduler)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(StoredThisSession)));
+            .Subscribe(total => OnStoredThisSessionChanged(total));
 
         // Once the game has loaded, the manager is started if autostart is configured. Otherwise
         // only a single data refresh is run.
@@ -155,6 +201,47 @@
         }
     }
 
+    /// <summary>
+    /// False until the session has stored some silver, as the chart would only show a zero line.
+    /// </summary>
+    public bool HasSessionHistory => _sessionTotal > 0;
+
+    /// <summary>
+    /// The session's running time as hours and minutes, without the pauses.
+    /// </summary>
+    public string SessionDuration => FormatSessionTime(RunningTime.TotalMinutes);
+
+    /// <summary>
+    /// The silver stored in this session over the running time, as a step line.
+    /// </summary>
+    public IReadOnlyList<ISeries> SessionSeries { get; }
+
+    /// <summary>
+    /// The values are minutes. MinStep keeps a short session from repeating the same label.
+    /// </summary>
+    public IReadOnlyList<Axis> SessionXAxes { get; } = [new Axis { MinLimit = 0, MinStep = 1, Labeler = FormatSessionTime }];
+
+    public IReadOnlyList<Axis> SessionYAxes { get; } =
+        [new Axis { MinLimit = 0, Labeler = value => value.ToString("N0"), SeparatorsPaint = new SolidColorPaint(_separatorColor) }];
+
+    /// <summary>
+    /// The average silver stored per hour of running time, or the N/A label while the session is
+    /// too short for a fair figure.
+    /// </summary>
+    public string StoredPerHour
+    {
+        get
+        {
+            var runningTime = RunningTime;
+            if (runningTime < _minimumRateTime)
+                return Resources.Common_Lbl_NA;
+
+            return (_sessionTotal / runningTime.TotalHours).ToString("N0");
+        }
+    }
+
+    private TimeSpan RunningTime => _runningSince is { } since ? _runningTime + (_clock.Elapsed - since) : _runningTime;
+
     public decimal? SilverReserve
     {
         get => ConfigurationManager.Config.Hide.SilverReserve;
@@ -216,6 +303,7 @@
                 // IsRunning is set only from State notifications, never by the toggle command
                 // itself.
                 IsRunning = notification.IsRunning;
+                TrackRunningTime(notification.IsRunning);
                 // Once the manager stops, the progress display returns to the start prompt.
                 if (!notification.IsRunning)
                 {
@@ -265,12 +353,59 @@
         RenderStoredChart(plan);
         RenderDistributionChart(plan);
 
+        // A round that stores nothing still moves the session chart on, so a stall shows up as a
+        // flat line.
+        RecordSessionPoint();
+
         // These properties are computed from HideManager.LastPlan and have no backing fields, so
         // their change events must be raised here.
         this.RaisePropertyChanged(nameof(HasTowns));
         this.RaisePropertyChanged(nameof(HasStoredSilver));
         this.RaisePropertyChanged(nameof(TotalStored));
         this.RaisePropertyChanged(nameof(HidesText));
+    }
+
+    private void OnStoredThisSessionChanged(double total)
+    {
+        // Deposits only ever raise the total, so a lower one means that a new session has begun.
+        if (total < _sessionTotal)
+        {
+            ResetSession();
+        }
+
+        _sessionTotal = total;
+        RecordSessionPoint();
+        this.RaisePropertyChanged(nameof(StoredThisSession));
+    }
+
+    /// <summary>
+    /// Records the last announced total at the current running time.
+    /// </summary>
+    private void RecordSessionPoint()
+    {
+        var minutes = RunningTime.TotalMinutes;
+        var point = new ObservablePoint(minutes, _sessionTotal);
+
+        // While the manager is stopped the running time stands still, so the newest point is
+        // replaced. A flat stretch only needs its two ends, so there the newest point moves along.
+        var isSameTime = _sessionPoints.Count > 0 && _sessionPoints[^1].X == minutes;
+        var isFlat = _sessionPoints.Count > 1 && _sessionPoints[^1].Y == _sessionTotal && _sessionPoints[^2].Y == _sessionTotal;
+        if (isSameTime || isFlat)
+        {
+            _sessionPoints[^1] = point;
+        }
+        else
+        {
+            _sessionPoints.Add(point);
+            if (_sessionPoints.Count > SESSION_MAX_POINTS)
+            {
+                ThinSessionPoints();
+            }
+        }
+
+        this.RaisePropertyChanged(nameof(HasSessionHistory));
+        this.RaisePropertyChanged(nameof(SessionDuration));
+        this.RaisePropertyChanged(nameof(StoredPerHour));
     }
 
     private async Task RefreshDataAsync()
@@ -367,6 +502,76 @@
     }
 
     /// <summary>
+    /// Forgets the session's course. A run in progress counts from this moment on.
+    /// </summary>
+    private void ResetSession()
+    {
+        _sessionPoints.Clear();
+        _runningTime = TimeSpan.Zero;
+        if (_runningSince.HasValue)
+        {
+            _runningSince = _clock.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Drops every second point between the first and the newest one, which both stay.
+    /// </summary>
+    private void ThinSessionPoints()
+    {
+        for (var i = _sessionPoints.Count - 2; i > 0; i -= 2)
+        {
+            _sessionPoints.RemoveAt(i);
+        }
+    }
+
+    private void TrackRunningTime(bool isRunning)
+    {
+        // A State notification that repeats the known state must not restart the current run.
+        if (isRunning == _runningSince.HasValue)
+        {
+            return;
+        }
+
+        if (isRunning)
+        {
+            // After a run without deposits the total is 0 before and after the manager's reset,
+            // so no change announces the new session.
+            if (_sessionTotal == 0)
+            {
+                ResetSession();
+            }
+
+            _runningSince = _clock.Elapsed;
+        }
+        else
+        {
+            _runningTime = RunningTime;
+            _runningSince = null;
+        }
+
+        RecordSessionPoint();
+    }
+
+    /// <summary>
+    /// A step line, because the total keeps its level until the next deposit raises it.
+    /// </summary>
+    private static StepLineSeries<ObservablePoint> CreateSessionSeries(ObservableCollection<ObservablePoint> points) =>
+        new()
+        {
+            Values = points,
+            Stroke = new SolidColorPaint(_silverColor, 2),
+            Fill = new SolidColorPaint(_silverColor.WithAlpha(40)),
+            GeometrySize = 0,
+        };
+
+    private static string FormatSessionTime(double minutes)
+    {
+        var wholeMinutes = (long)Math.Round(minutes);
+        return $"{wholeMinutes / 60}:{wholeMinutes % 60:00}";
+    }
+
+    /// <summary>
     /// Each slice is a pie series with a single value. InnerRadius turns the pie into a doughnut,
     /// and the tooltip shows the amount with thousands separators.
     /// </summary>
